Tests can only answer every dialog with the same button. When one action opens a series of dialogs that need different answers, such as a Yes/No question followed by an OK message, the later dialog has no matching button. It stays open, and the test hangs on the modal loop. Tests should be able to give an ordered list of buttons, one for each dialog in turn.

Today `Answers` takes one `button` caption. On each timer tick it finds the first visible form that was not open when it started, looks for a button with that caption, and clicks it. It counts a dialog the first time it answers it, and keeps clicking it on later ticks while it stays open. If the dialog has no button with that caption, the tick simply returns. A modal dialog like that never closes. Since `Run` goes through `Marshal.Invoke`, the calling test waits forever. So an action that asks "Save changes?" and then reports the result with an OK box cannot be tested: `Answer("Yes")` never closes the OK box, and `Answer("OK")` never closes the question.

I want an ordered list of captions instead. The first new dialog gets the first caption, the second gets the second, and so on. The last caption also answers any further dialogs. A dialog that is still open on a later tick must get the same caption it got the first time. Otherwise a slow dialog would move on to the next button. I get this from the position of the dialog in the existing `answered` list. If it is already there, its index picks the button. If not, `answered.Count` does, because that is the number of dialogs answered before it. The index is capped at `buttons.Length - 1`. A dialog only joins `answered` once a matching button is found, just as now. So a dialog that does not match does not use up a place in the sequence.

The code itself suggests another way: nest two `Answer` scopes. But both timers would be running together, and each would try its own caption on whatever new dialog is in front. Which one acts first depends only on the order of the ticks. A single sequence in one timer is predictable. It also keeps `Count` and `Texts` as one record of the whole exchange, in order.

The one-caption constructor stays and passes a one-element array to the new one, so existing callers behave exactly as before. With one caption, the index is always capped to 0, so every dialog gets `button`, as today. The existing `Answer(string, string)` keeps its signature. I add an overload that takes `string[]`. I do not use `params` on purpose: `Answer("Yes", "OK")` would still bind to the (button, fileName) form and type "OK" as a file name. An empty array has no caption for any dialog and would index out of range inside the timer. There the error would only come out through the message loop. So I reject it at construction with an `ArgumentException`. `fileName`, when given, is still typed into every dialog answered, unchanged.

Example: `Answer(new[] { "Yes", "OK" })` with a Yes/No/Cancel question and then an OK box. The question is not in `answered` and the count is 0, so it gets "Yes". The box then takes index 1 and gets "OK". `Count` ends at 2, and `Texts` holds both titles in order. Under the current code, `Answer("Yes")` leaves the OK box open. A test should pin down this two-dialog sequence, and also that a third dialog falls back to the last caption.

@@ -81,17 +81,33 @@
             private readonly System.Windows.Forms.Timer _timer = new System.Windows.Forms.Timer { Interval = 50 };
 
             public Answers(string button, string fileName)
+                : this(new[] { button }, fileName)
             {
+            }
+
+            /// <summary>
+            /// Answers the first dialog with the first button, the second dialog with the second, and so
+            /// on; the last button answers every dialog after that.
+            /// </summary>
+            public Answers(string[] buttons, string fileName)
+            {
+                if (buttons.Length == 0)
+                    throw new ArgumentException("At least one button is needed.", nameof(buttons));
                 var known = Application.OpenForms.Cast<Form>().ToList();
                 var answered = new System.Collections.Generic.List<Form>();
                 _timer.Tick += (sender, e) =>
                 {
                     var dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => !known.Contains(f) && f.Visible);
-                    var target = dialog == null ? null : All(dialog).OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == button);
+                    if (dialog == null)
+                        return;
+                    // A dialog keeps the button it was first answered with; a new one takes the next.
+                    var index = answered.IndexOf(dialog);
+                    var button = buttons[Math.Min(index < 0 ? answered.Count : index, buttons.Length - 1)];
+                    var target = All(dialog).OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == button);
                     if (target == null)
                         return;
                     // A dialog still open at the next tick is clicked again.
-                    if (!answered.Contains(dialog))
+                    if (index < 0)
                     {
                         answered.Add(dialog);
                         Count++;
@@ -119,6 +135,11 @@
             return new Answers(button, fileName);
         }
 
+        public static Answers Answer(string[] buttons, string fileName = null)
+        {
+            return new Answers(buttons, fileName);
+        }
+
         private static System.Collections.Generic.IEnumerable<Control> All(Control parent)
         {
             return parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c)));
